Changing a folder setting while the player is running has only half an effect. The property reports the new value, but GetFolder keeps handing out the directory it resolved first, so media, caches and temp files go on landing in the old place until a restart. The same happens when Root or UseCommonApplicationData changes, even though most folders hang off them.

GetFolder should return the new location on the first call after such a change, for every folder the change moves. Folders it does not move should be left alone. Files already in the old folder stay where they are.

GetFolder fills resolvedFolders on the first request for a folder and returns that entry from then on. Nothing ever takes an entry out. The comment beside the Add call says as much: the entry lives as long as the instance, and later changes to a folder setting or to Root are not seen. The setters only write to the section through base.SetValue, so the stored value and the cached directory can drift apart.

A concrete case: Root is `C:\Player` and the Media setting holds `media`. The first GetFolder(FOLDERS.Media) resolves to `C:\Player\media` and caches it. Now something assigns `D:\Clips` to Media. Reading Media gives `D:\Clips`, yet GetFolder(FOLDERS.Media) still finds its key in the dictionary and returns `C:\Player\media`. Two ways of asking the same object the same question give different answers, and nothing signals it.

Root makes this worse, because one assignment is meant to move several folders. With the same start, assigning `D:\Data` to Root should put the media folder at `D:\Data\media`. Under the present lines, every folder combined with Root that was requested before the assignment stays under `C:\Player`, while any such folder requested for the first time afterwards goes under `D:\Data`. The player then runs with its folders split over two roots, and which folder is where depends on the order of calls. UseCommonApplicationData has the same reach, since it decides where a relative root is placed.

The simplest cure would be to drop the cache and resolve on every call. I don't want that. The background and player regions ask for the ConvCache folder each time they build a cache file name, and each of those calls would then go through reflection, the config section and a check on the disk. Comparing the cached path with a freshly resolved one on each call has much the same cost. Settings change rarely and folders are asked for often, so the work belongs on the side of the change.

That leaves the setters telling the cache what they have moved. Clearing the whole dictionary on any change would be correct too, and shorter. But it treats a new Log folder as a reason to resolve the media, viewer and module folders again, and it hides which setting affects what. The rule is small enough to state exactly: a folder's own setting moves that folder, and Root or UseCommonApplicationData moves Root and whatever is combined with it. I prefer to write that rule down.

To apply it, an entry has to remember whether Root took part in its path. I can't derive that afterwards from the DirectoryInfo, because an absolute setting may happen to point below Root without depending on it. GetFolder does know it at the moment of resolving: a value that is not rooted gets combined with Root. So the cache holds a small ResolvedFolder, carrying the directory and a DependsOnRoot flag, instead of a bare DirectoryInfo.

Root itself needs its own condition. Its property resolves the path before GetFolder sees it, so the value looks rooted and the plain test would mark it as independent. If I relied on Path.IsPathRooted alone, GetFolder(FOLDERS.Root) would be the one entry that wrongly survived a change of Root. Hence the flag is also true when the element is `Root`.

The module, plugin and debug template folders go the other way. They are resolved under the executable's folder, so their values arrive rooted and the flag stays false. A new Root therefore leaves them in the cache, which is right, because their paths don't change. Assigning Modules, Viewers or DebugTemplates still drops the matching entry through its own setter.

I identify a folder by its property name and not by a FOLDERS constant. GetFolder already ties the two together by using folder.ToString() to find the property, so comparing the same text in StoreFolder follows the existing convention. It also means a setting without a matching FOLDERS member is harmless: nothing in the cache carries its name, and nothing is removed.

Threads matter here, since the comment above the lock says that the player's threads ask for folders at the same time. The order I need is store first, then forget under the lock. Suppose a thread is inside GetFolder and has already read the old value. It adds its stale entry while holding the lock, the setter waits, and then removes that entry. A thread that enters after the removal reads the new value. Forgetting first and storing second would leave a gap in which the old path could be cached again for good. The store itself can stay outside the lock, so the setter never holds it while it writes to the configuration.

Under the new lines the first example gives `D:\Clips` on the next GetFolder(FOLDERS.Media), and a cached entry for the temp folder is the same object as before. In the second, assigning `D:\Data` to Root drops Root and every relative folder, and the media folder comes back as `D:\Data\media`. If Media held `D:\Clips` when Root changed, its entry has DependsOnRoot false and is kept. Both branches of the Root setter have to forget, because storing the empty value for a default folder moves things just as a given path does.

There are limits I accept. Assigning the value a folder already has drops its entry as well, and the next call builds an equal DirectoryInfo, which costs one extra resolution and nothing else. If a new location can't be created, the exception comes out of GetFolder as it does for a first request today, and since nothing is cached at that point, a later call tries again. When Root and a relative folder are assigned one after the other, a request in between can create a directory that is not used for long.

Callers that hold on to a result are a separate matter. FeedManager, for one, keeps the temp folder it was given in a field, and a DirectoryInfo already handed out still points to the old place. Such code probably has to ask again to follow a change, and whether it should do so in mid-run has to be decided there. I also move no files: the old folder may be shared or large, and a property setter is a poor place for a long copy that can fail halfway.

Tests should pin down the rule from both sides. After a first GetFolder, a new value for a folder must show on the next call, and an unrelated folder must come back as the same instance. A new Root must move Root and the relative folders, but not an absolute one, nor Modules with a relative value. Toggling UseCommonApplicationData with a relative root must move the same set. Finally, two calls without a change in between should return the same object, so that the cache is known to still work.

@@ -4,8 +4,10 @@
  * absent. Relative paths for most folders are resolved under Root, which sits beside the config
  * file or under the user's local application data depending on UseCommonApplicationData. The
  * module, plugin and debug template folders are resolved under the executable's folder instead.
- * GetFolder turns a FOLDERS value into a created DirectoryInfo and caches it, so each folder is
- * resolved at most once per instance.
+ * GetFolder turns a FOLDERS value into a created DirectoryInfo and caches it. Assigning a folder
+ * property drops the cached entry of that folder, and assigning Root or UseCommonApplicationData
+ * drops Root and every folder resolved under it, so the next GetFolder call sees the new
+ * location. Files in the former folder are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,38 @@
         private static String Directory_DebugTemplates = "DebugTemplates";
         /// <summary>
         /// Cache of folders already resolved and created by GetFolder; it is also the lock object
-        /// there.
-        /// </summary>
-        private Dictionary<FOLDERS,DirectoryInfo> resolvedFolders;
+        /// there and in ForgetFolders, which takes out the entries a changed setting has moved.
+        /// </summary>
+        private Dictionary<FOLDERS, ResolvedFolder> resolvedFolders;
+
+        /// <summary>
+        /// A folder as handed out by GetFolder, together with what is needed to tell whether a
+        /// new root moves it.
+        /// </summary>
+        private class ResolvedFolder
+        {
+            /// <summary>
+            /// The created directory.
+            /// </summary>
+            public readonly DirectoryInfo Folder;
+
+            /// <summary>
+            /// True for Root itself and for folders whose setting was combined with Root; false
+            /// for absolute settings and for folders beside the executable.
+            /// </summary>
+            public readonly bool DependsOnRoot;
+
+            public ResolvedFolder(DirectoryInfo folder, bool dependsOnRoot)
+            {
+                this.Folder = folder;
+                this.DependsOnRoot = dependsOnRoot;
+            }
+        }
 
 
         public DirectorySettings()
         {
-            resolvedFolders = new Dictionary<FOLDERS, DirectoryInfo>();
+            resolvedFolders = new Dictionary<FOLDERS, ResolvedFolder>();
            
            
         }
@@ -69,9 +95,11 @@
                 if (IsDefaultFolder(value))
                 {
                     base.SetValue("Directory_Root", "");
+                    ForgetRootFolders();
                     return;
                 }                
                 base.SetValue("Directory_Root", value);
+                ForgetRootFolders();
 
             }
         }
@@ -94,6 +122,53 @@
            
         }
 
+        /// <summary>
+        /// Stores the setting of a single folder and makes GetFolder resolve that folder again.
+        /// propertyName is the name of the property being set, which is also the name of the
+        /// FOLDERS member GetFolder knows it by; key is the key in the config section.
+        /// </summary>
+        private void StoreFolder(string propertyName, string key, string value)
+        {
+            // Store first, forget second: a GetFolder call that still read the old value adds its
+            // entry before ForgetFolders gets the lock, so that entry is removed as well.
+            base.SetValue(key, value);
+            ForgetFolders(entry => entry.Key.ToString() == propertyName);
+        }
+
+        /// <summary>
+        /// Makes GetFolder resolve Root and all folders below it again. To be called after a
+        /// setting that Root is built from has been stored.
+        /// </summary>
+        private void ForgetRootFolders()
+        {
+            ForgetFolders(entry => entry.Value.DependsOnRoot);
+        }
+
+        /// <summary>
+        /// Removes the cached folders for which isAffected returns true. A DirectoryInfo handed
+        /// out earlier keeps pointing to the former location.
+        /// </summary>
+        private void ForgetFolders(Predicate<KeyValuePair<FOLDERS, ResolvedFolder>> isAffected)
+        {
+            lock (resolvedFolders)
+            {
+                // Collected first, as the dictionary must not change while it is enumerated.
+                List<FOLDERS> affected = new List<FOLDERS>();
+                foreach (KeyValuePair<FOLDERS, ResolvedFolder> entry in resolvedFolders)
+                {
+                    if (isAffected(entry))
+                    {
+                        affected.Add(entry.Key);
+                    }
+                }
+
+                foreach (FOLDERS folder in affected)
+                {
+                    resolvedFolders.Remove(folder);
+                }
+            }
+        }
+
         private string GetRootPath(string value)
         {
             // UseCommonApplicationData defaults to true, so by default a relative root is resolved
@@ -119,7 +194,7 @@
             }
             set
             {
-                base.SetValue("Directory_Log", value);
+                StoreFolder("Log", "Directory_Log", value);
             }
         }
 
@@ -131,7 +206,7 @@
             }
             set
             {
-                base.SetValue("Directory_Temp", value);
+                StoreFolder("Temp", "Directory_Temp", value);
             }
         }
 
@@ -152,7 +227,7 @@
             }
             set
             {
-                base.SetValue("Directory_Modules", value);
+                StoreFolder("Modules", "Directory_Modules", value);
             }
         }
 
@@ -171,7 +246,7 @@
             }
             set
             {
-                base.SetValue("Directory_Viewers", value);
+                StoreFolder("Viewers", "Directory_Viewers", value);
             }
         }
 
@@ -183,7 +258,7 @@
             }
             set
             {
-                base.SetValue("Directory_Media", value);
+                StoreFolder("Media", "Directory_Media", value);
             }
 
         }
@@ -196,7 +271,7 @@
             }
             set
             {
-                base.SetValue("Directory_ConvCache", value);
+                StoreFolder("ConvCache", "Directory_ConvCache", value);
             }
         }
         public string DebugTemplates
@@ -216,7 +291,7 @@
             }
             set
             {
-                base.SetValue("DebugTemplates", value);
+                StoreFolder("DebugTemplates", "DebugTemplates", value);
             }
         }
 
@@ -228,7 +303,7 @@
             }
             set
             {
-                base.SetValue("Directory_ConfCache", value);
+                StoreFolder("ConfCache", "Directory_ConfCache", value);
             }
 
         }
@@ -244,6 +319,8 @@
             set
             {
                 base.SetValue("UseCommonApplicationData", value.ToString());
+                // A relative root is placed by this switch, so Root may have moved.
+                ForgetRootFolders();
             }
         }
 
@@ -268,7 +345,8 @@
             // The player's threads ask for folders at the same time while it starts
             lock (resolvedFolders)
             {
-                if (!resolvedFolders.ContainsKey(folder))
+                ResolvedFolder resolved;
+                if (!resolvedFolders.TryGetValue(folder, out resolved))
                 {
                     string element = folder.ToString();
 
@@ -276,12 +354,16 @@
 
                     String value = (string)pInf.GetValue(this, null);
 
-                    // The entry is kept for the life of this instance, so later changes to a
-                    // folder setting or to Root are not seen by GetFolder.
-                    resolvedFolders.Add(folder, new DirectoryInfo(CreateDir(this.Root, value)));
-                }
-
-                return resolvedFolders[folder];
+                    // A relative value is combined with Root below. The Root property returns its
+                    // path already resolved, so it has to be recognised by name.
+                    bool dependsOnRoot = element == "Root" || !Path.IsPathRooted(value);
+
+                    // The entry is kept until a setter changes a setting it was resolved from.
+                    resolved = new ResolvedFolder(new DirectoryInfo(CreateDir(this.Root, value)), dependsOnRoot);
+                    resolvedFolders.Add(folder, resolved);
+                }
+
+                return resolved.Folder;
             }
 
         }
